When a ground-work command is turned down, the sender often gets only simulation_ground_action_unavailable, even when something specific stands in the way. If the installed ground procedure refuses an otherwise available step, its own reason is lost. Refusals should name the real cause: the procedure's code, a closed conductor job, no assigned conductor, a changed or missing engineer source, or a train that must be stopped first, using the codes conductor commands already use. The generic code stays for steps that do not fit the work's current state. The offered actions and their order must not change.

The trouble sits in how GroundAdmission decides whether a ground step is available. It builds the full list from GroundActions and asks whether the command's action is in it. A list of strings can only answer yes or no, so every cause behind a no collapses into simulation_ground_action_unavailable.

The worst case is the procedure. GroundActions hands its candidates to ProjectGroundActions, and the header says that method runs the same GroundProcedureRefusal probe that real commands face. A step the procedure refuses is therefore already gone from the list when GroundAdmission looks for it. Admission answers with the generic code and never reaches its closing step, where the procedure would be asked about the actual command. Whatever code the procedure chose is thrown away.

The same flattening happens inside GroundActions. Cancelling and clearing are added only under a Stopped engineer context, preparing and executing only under GroundTrainAuthority, and a terminal job returns an empty list at once. Each of those is a distinct condition that the holder could act on, or at least understand, yet none of them leaves a trace in the result.

One quick remedy is to have GroundAdmission search the candidates before projection instead of after it. That rescues the procedure's code but leaves the moving train, the closed job and the changed source unexplained. Another is to keep the list and add a second method that works out why an action is missing. That would state every condition twice, and the two copies could drift until an action is offered and refused at the same time.

So I turn the rule around. A single method, GroundStepRefusal, takes one action and returns null or a code. GroundActions walks a fixed sequence of the eight steps and keeps those with a null answer, and GroundAdmission returns the code directly. The offer and the refusal then come from one statement of the rule.

Within that method I separate two questions. The first is whether the step fits the ground work at all: the stage of the active order, who holds the work, and who owns the protection. If it does not fit, the generic code is the honest answer, because nothing about the train would help. Only a step that fits goes on to the train conditions, so someone asking to clear an order that is merely protected is not told to stop the train.

For the train conditions I reuse codes that already exist. Cancel and clear return simulation_conductor_stopped_job_required when the train is moving and simulation_conductor_source_changed when there is no engineer context. They still do not call Current, because today they need only a stopped context, and adding a source comparison would withdraw offers that holders have now.

Accept, protect, prepare and execute go through GroundTrainRefusal. It asks GroundTrainAuthority first and returns null when that holds, so the boolean rule stays the sole judge of whether the step may proceed. Only on failure does it look for a name: a missing assigned operator, then a source that is no longer current. What remains, such as an engineer side that is unassigned or terminal while the source is still current, keeps the generic code, since I have no existing code that describes it precisely.

Take a stopped train with valid authority, an order in stage protected, and a holder who owns the protection and sends prepare-ground-order, while the procedure refuses that step. Today the candidates are release-ground-work, cancel-ground-order and prepare-ground-order, the projection drops the last, and the sender gets simulation_ground_action_unavailable. With the new rule the step fits and GroundTrainRefusal returns null, so admission moves on to the order check and then asks the procedure, whose own code goes back. The offered list is still release-ground-work followed by cancel-ground-order.

Now take an order in stage performed, with the same owner sending clear-ground-order while the train moves. Today the Stopped block is skipped, clear-ground-order is never added, and the generic code comes back. Under the new rule the step fits, the context is present but not stopped, and the answer is simulation_conductor_stopped_job_required. Once the train stops, the same command passes this check, just as it does now.

The order of the offers needs care, because observers may show them as they arrive. The present code adds accept first, then claim or release, then cancel, clear, prepare and execute, with protect in the branch where no order is active. The fixed sequence follows that order, and since claim needs the work unheld while release needs it held, the two never appear together. A holder who does not own the protection still gets only release, plus accept when that is open, because the other active-order steps all require ownership.

Protect deserves a separate look, since its condition ties two lists together. The first unfinished freight order must lie on the active leg, the move must not be returning, and that order must also be the first ground order not yet accepted. I move this into GroundOrderDue and build it on NextIncomplete, which picks the first order without a completed move. The meaning is the same, and the step rule stays readable as one line per action.

There is a small shift in which refusal wins. A command that names the wrong order for a step the procedure also refuses gets the generic code today; now it gets past the availability check and the order check speaks first, which is the more useful correction. Admission also no longer probes the procedure for other candidates just to judge one command. A closed job now reports simulation_conductor_closed, though only after the assignment check that stands just before has passed. Code elsewhere that compares against the generic text probably exists at most in tests, and that still has to be checked.

A test should pin down both sides. For each stage, held and unheld, with the owner and with another holder, the offered list should equal today's, order included. For refusals I want one case per named cause: a procedure refusal on prepare, on protect and on accept, a moving train on cancel and on clear, a missing context, a changed source, an unassigned conductor and a closed job. One more should show that a step that does not fit the stage still returns simulation_ground_action_unavailable while the train moves, because that separates the two questions.

@@ -3,10 +3,10 @@
  * incoming commands against those offers, and stores accepted freight state. PrepareFreight and
  * GroundAdmission run ordered checks that return a refusal code, or null when the command may
  * proceed. An offered action is also a precondition: PrepareFreight requires the action to be in
- * Actions(work), and GroundAdmission requires it to be in GroundActions. GroundActions passes its
- * candidates through ProjectGroundActions, which runs the same GroundProcedureRefusal probe that
- * real commands face. The methods share the jobs table, the groundAssignments holders, the retired
- * flag and the lookup delegate for the engineer's context.
+ * Actions(work). For ground work both sides read one rule, GroundStepRefusal: GroundActions offers
+ * the steps it passes, and GroundAdmission returns its code. GroundProcedureRefusal is asked after
+ * that, for offers by way of ProjectGroundActions. The methods share the jobs table, the
+ * groundAssignments holders, the retired flag and the lookup delegate for the engineer's context.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -323,6 +323,18 @@
             "performed" or "clear");
 
     /// <summary>
+    /// True when the first unfinished freight order lies on the active leg and is the first ground
+    /// order not yet accepted, so both lists advance together.
+    /// </summary>
+    private static bool GroundOrderDue(
+        OrganizationConductorJobState job,
+        OrganizationGroundWorkState ground) =>
+        job.Freight is { ActiveLegIndex: { } active, Returning: false } freight &&
+        NextIncomplete(freight) is { } next &&
+        next.LegIndex == active &&
+        ground.Orders.FirstOrDefault(order => order.Stage != "accepted")?.OrderId == next.OrderId;
+
+    /// <summary>
     /// Active protection is reported before unaccepted results, so a job with both gives the
     /// protection reason.
     /// </summary>
@@ -352,6 +364,20 @@
         lookup(work.State.EngineerJobId) is { EngineerAssigned: true } context &&
         Current(work.State, context);
 
+    /// <summary>
+    /// Null when GroundTrainAuthority holds; otherwise the most specific known reason it does not.
+    /// </summary>
+    private string? GroundTrainRefusal(Work work)
+    {
+        if (GroundTrainAuthority(work))
+            return null;
+        if (work.AssignedOperatorId == null)
+            return "simulation_conductor_assignment_required";
+        return Current(work.State, lookup(work.State.EngineerJobId))
+            ? "simulation_ground_action_unavailable"
+            : "simulation_conductor_source_changed";
+    }
+
     private bool GroundTrainAuthority(Work work) =>
         !retired && work.AssignedOperatorId != null &&
         !Terminal(work.State.Stage) &&
@@ -359,72 +385,64 @@
         Current(work.State, context);
 
     /// <summary>
-    /// Offers are built in layers: acceptance by the conductor, then claim or release, then order
-    /// steps for the holder; all pass through ProjectGroundActions at the end.
+    /// Offers every step that GroundStepRefusal lets through, in the order listed here; all pass
+    /// through ProjectGroundActions at the end.
     /// </summary>
     private ImmutableArray<string> GroundActions(Work work)
     {
         if (retired || Terminal(work.State.Stage) || work.State.GroundWork is not { } state)
             return [];
-        var actions = ImmutableArray.CreateBuilder<string>();
-        var activeOrder = ActiveGround(state);
-        // Acceptance is offered whoever holds the ground work; the projection probes it as the
-        // conductor's assigned operator.
-        if (activeOrder?.Stage == "clear" && GroundTrainAuthority(work))
-            actions.Add("accept-ground-order");
-        // Unclaimed work offers only a claim, while orders remain unaccepted, besides any
-        // acceptance already added.
-        if (!groundAssignments.TryGetValue(state.GroundJobId, out var holder))
-        {
-            if (GroundPending(work.State))
-                actions.Add("claim-ground-work");
-            return ProjectGroundActions(work, actions.ToImmutable());
-        }
-        actions.Add("release-ground-work");
-        if (activeOrder != null)
-        {
-            // A holder who does not own the current protection may only release, so order steps
-            // stay with the protection owner.
-            if (state.Protection?.OwnerOperatorId != holder)
-                return ProjectGroundActions(work, actions.ToImmutable());
-            var engineerContext = lookup(work.State.EngineerJobId);
-            // Cancelling and clearing need a stopped train; preparing and executing need train
-            // authority instead.
-            if (engineerContext is { Stopped: true })
+        string[] steps =
+        [
+            "accept-ground-order", "claim-ground-work", "release-ground-work",
+            "cancel-ground-order", "clear-ground-order", "prepare-ground-order",
+            "execute-ground-order", "protect-ground-order"
+        ];
+        return ProjectGroundActions(
+            work,
+            steps.Where(step => GroundStepRefusal(work, state, step) == null).ToImmutableArray());
+    }
+
+    /// <summary>
+    /// The one rule for each ground step, apart from the installed procedure; null lets it through.
+    /// A step that does not fit the work is unavailable before the train is looked at.
+    /// </summary>
+    private string? GroundStepRefusal(Work work, OrganizationGroundWorkState state, string action)
+    {
+        if (Terminal(work.State.Stage))
+            return "simulation_conductor_closed";
+        var stage = ActiveGround(state)?.Stage;
+        var held = groundAssignments.TryGetValue(state.GroundJobId, out var holder);
+        // Steps on an active order stay with the protection owner; another holder may only release.
+        var owned = held && state.Protection?.OwnerOperatorId == holder;
+        var fits = action switch
+        {
+            // Acceptance is the conductor's, whoever holds the ground work.
+            "accept-ground-order" => stage == "clear",
+            "claim-ground-work" => !held && GroundPending(work.State),
+            "release-ground-work" => held,
+            "cancel-ground-order" => owned && stage is "protected" or "prepared",
+            "clear-ground-order" => owned && stage == "performed",
+            "prepare-ground-order" => owned && stage == "protected",
+            "execute-ground-order" => owned && stage == "prepared",
+            "protect-ground-order" => held && stage == null && GroundOrderDue(work.State, state),
+            _ => false
+        };
+        if (!fits)
+            return "simulation_ground_action_unavailable";
+        // Cancelling and clearing need only a stopped train; the other order steps need train
+        // authority instead.
+        return action switch
+        {
+            "claim-ground-work" or "release-ground-work" => null,
+            "cancel-ground-order" or "clear-ground-order" => lookup(work.State.EngineerJobId) switch
             {
-                if (activeOrder.Stage is "protected" or
-                        "prepared")
-                {
-                    actions.Add("cancel-ground-order");
-                }
-                if (activeOrder.Stage == "performed")
-                    actions.Add("clear-ground-order");
-            }
-            if (GroundTrainAuthority(work))
-            {
-                if (activeOrder.Stage == "protected")
-                    actions.Add("prepare-ground-order");
-                if (activeOrder.Stage == "prepared")
-                    actions.Add("execute-ground-order");
-            }
-        }
-        else if (GroundTrainAuthority(work))
-        {
-            // Protection is offered only when the first unfinished freight order lies on the
-            // active leg and is the first ground order not yet accepted, so both lists advance
-            // together.
-            if (work.State.Freight is { ActiveLegIndex: { } active } freight)
-            {
-                var next = freight.Orders.FirstOrDefault(order => order.CompletedMoveSequence == null);
-                var openAcceptedOrder = state.Orders.FirstOrDefault(order => order.Stage != "accepted");
-                if (!freight.Returning && next?.Order.LegIndex == active &&
-                    openAcceptedOrder?.OrderId == next.Order.OrderId)
-                {
-                    actions.Add("protect-ground-order");
-                }
-            }
-        }
-        return ProjectGroundActions(work, actions.ToImmutable());
+                null => "simulation_conductor_source_changed",
+                { Stopped: true } => null,
+                _ => "simulation_conductor_stopped_job_required"
+            },
+            _ => GroundTrainRefusal(work)
+        };
     }
 
     /// <summary>
@@ -530,8 +548,10 @@
         {
             return "simulation_ground_assignment_required";
         }
-        if (!GroundActions(work).Contains(command.Action))
-            return "simulation_ground_action_unavailable";
+        // The offers are not consulted here: they already leave out what the procedure refuses,
+        // which would hide its code.
+        if (GroundStepRefusal(work, state, command.Action) is { } stepRefusal)
+            return stepRefusal;
         // Order steps must name the first non-accepted order, which keeps them in list order.
         if (command.Action != "claim-ground-work" &&
             command.Action != "release-ground-work" &&
@@ -547,7 +567,7 @@
             return "simulation_operations_capacity";
         }
         // Release, clear and cancel skip the procedure rules here, matching how
-        // ProjectGroundActions offers them.
+        // ProjectGroundActions offers them. For the rest, the procedure's own code goes back.
         return command.Action is
             "release-ground-work" or
             "clear-ground-order" or
